Every bad landing of a statue is meant to take two seconds, and there is no way to ask for another length, so a statue with a longer or shorter fall animation cannot match it. The time is also not counted afresh for each fall: once a statue has fallen, its next fall can end on the first update. Let the fall length be chosen per statue and be readable from outside, keep two seconds where none is given, refuse lengths that make no sense, and make every fall last its whole length.

The state measures a fall by adding each `deltaTime` to `_timePassed` and clearing `Data.IsFalling` once the sum is greater than `_fallAnimationTime`. That limit is a private readonly field set to 2.0f, and the only constructor takes nothing but the data. A statue whose animation runs for three and a half seconds therefore has nowhere to say so. The field is already per instance, so what is missing is just a way in.

There is a second weakness that a configurable length would make worse. The comment on `_timePassed` admits that it is not reset on enter, and `OnStateEnter` indeed sets `IsFalling`, cancels the target and zeroes the wanted speed without touching the counter. The AI controller registers one instance with `AddAIState` and then switches to it by name, so the same object probably serves every fall of that statue, and the counter carries over from one to the next.

Some numbers make this concrete. Say the first fall gets one update of 2.1 seconds: the sum is 2.1, which is greater than 2, and the fall ends. On the second fall the counter still holds 2.1, so even an update of 0.1 brings it to 2.2 and ends the fall at once. With the counter set to zero on enter, that same update gives 0.1, the comparison fails, and the statue stays down until the sum passes 2.

How often this bites depends on how the base class spaces its updates, which still has to be checked. The comment on `MinimumTimeForUpdate` says equal bounds put one update at the end of the fall, so in practice the deltas are probably close to the full length. Even then the falls can differ: with deltas of exactly 2.0, the first fall needs two updates, because 2.0 is not greater than 2.0, while the second starts from 4.0 and ends on its first. After the reset both falls behave like the first one.

For the option itself I prefer a second constructor over a settable property. The length also feeds the update bound, and a value that changes in the middle of a fall could leave the comparison and the update spacing disagreeing, depending on when the base class reads the bound. Fixing it at construction keeps the field readonly and rules that out. An optional parameter on the existing constructor would also compile for the controller's `new NPCHeroFallingState( _data )`, but a separate overload leaves that signature exactly as it is.

The new constructor chains to the existing one, so assigning the data stays in one place, and then stores the length. I keep an initializer on `_fallAnimationTime`, now pointing at a public `DefaultFallTime` of 2.0f, instead of assigning the default in a constructor body. In C# instance field initializers run before the base constructor, so if the base class happens to read the update bounds while it is being constructed, it finds two seconds there just as it does today and not zero.

That leaves a small caveat for custom lengths: a base constructor that stored the bounds would have stored the default, since the chosen value only arrives afterwards. I think it is more likely that the bounds are read while the state runs, given that they are properties, but it is worth a look before anyone passes a length much shorter than two seconds. The fall would still not end early in that case; it would only be noticed later than asked.

Bad values need a decision because the comparison treats them quietly. With NaN or positive infinity as the limit, `_timePassed > _fallAnimationTime` is never true for a finite sum, and the statue would lie there for good. A negative limit would end the fall on the first ordinary update, and zero would do so on any positive delta, neither of which is a fall. So the new constructor throws an `ArgumentOutOfRangeException` unless the length is finite and above zero. The condition is written as a negated greater-than so that NaN is caught by the same test.

I also expose the length through a read-only `FallTime`. Whatever plays the animation needs the same figure, and without a getter the caller would have to keep its own copy beside the state. The value is the configured length and not the time remaining; with updates arriving about once per fall, a remaining time would hardly ever be fresh enough to be useful.

I leave the strict comparison alone. Turning it into greater-or-equal would shorten a fall whose single update lands exactly on the limit, and nothing about a selectable length calls for that. The comments that speak of 2 s do have to change, since the figure is now only the default, and the remark about the counter not being reset stops being true altogether.

A test should build the state with the data alone, check that `FallTime` is 2, enter, update by 2.1 and see `IsFalling` go false, then enter again, update by 0.1 and see it stay true. A second case with a length of 3.5 should still be falling after an update of 2.1 and be done after another 1.5, when the sum is about 3.6. Zero, a negative number, NaN and infinity should each throw from the two-argument constructor.

@@ -5,10 +5,15 @@
     #region Private fields
 
     /// <summary>
-    /// Not reset on enter, so once past 2 s a later fall ends on the first update.
+    /// The time spent in the current fall, in seconds. Starts over on every enter.
     /// </summary>
     private float _timePassed;
-    private readonly float _fallAnimationTime = 2.0f;
+
+    /// <summary>
+    /// How long a fall lasts, in seconds. The initializer puts the default in place
+    /// before any constructor body runs, including the one of the base class.
+    /// </summary>
+    private readonly float _fallAnimationTime = DefaultFallTime;
 
     #endregion
 
@@ -19,16 +24,37 @@
     /// </summary>
     public static readonly string StateName = "NPCHeroFallingState";
 
+    /// <summary>
+    /// How long a fall lasts when no other time is given, in seconds.
+    /// </summary>
+    public static readonly float DefaultFallTime = 2.0f;
+
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="NPCHeroFallingState"/> class.
+    /// Initializes a new instance of the <see cref="NPCHeroFallingState"/> class
+    /// with the default fall time.
     /// </summary>
     /// <param name="data">The AI Data that the state belongs to.</param>
     public NPCHeroFallingState(TT_NPCHeroData data) {
         Data = data;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NPCHeroFallingState"/> class
+    /// with a fall time of its own, for statues with a longer or shorter animation.
+    /// </summary>
+    /// <param name="data">The AI Data that the state belongs to.</param>
+    /// <param name="fallTime">How long each fall lasts, in seconds. Must be finite and above zero.</param>
+    public NPCHeroFallingState(TT_NPCHeroData data, float fallTime) : this(data) {
+        // Negated so that NaN is refused too: a fall measured against it would never end.
+        if (!(fallTime > 0) || float.IsInfinity(fallTime)) {
+            throw new System.ArgumentOutOfRangeException(
+                "fallTime", fallTime, "The fall time must be finite and above zero.");
+        }
+        _fallAnimationTime = fallTime;
     }
 
     #endregion
@@ -46,12 +72,22 @@
     }
 
     /// <summary>
+    /// Gets how long each fall of this statue lasts, in seconds.
+    /// </summary>
+    /// <value>The fall time.</value>
+    public float FallTime {
+        get {
+            return _fallAnimationTime;
+        }
+    }
+
+    /// <summary>
     /// Gets the minimum time for update.
     /// </summary>
     /// <value>The minimum time for update.</value>
     protected override float MinimumTimeForUpdate {
         get {
-            // Equal bounds of 2 s put one update at the end of the fall.
+            // Equal bounds of one fall time put one update at the end of the fall.
             return _fallAnimationTime;
         }
     }
@@ -70,9 +106,11 @@
     #region Public methods - Overriden from BaseAIState
 
     /// <summary>
-    /// Disables movements on state enter.
+    /// Disables movements and starts the fall time over on state enter.
     /// </summary>
     public override void OnStateEnter() {
+        // The same state serves every fall, so the last one must not count.
+        _timePassed = 0;
         Data.IsFalling = true;
         Data.CurrentTarget.CancelTarget();
         Data.WantedSpeed = 0;
@@ -95,7 +133,7 @@
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
         _timePassed += deltaTime;
-        // Strictly greater than, so the fall only ends once the time is over 2 s.
+        // Strictly greater than, so the fall only ends once the time is over the fall time.
         if (_timePassed > _fallAnimationTime) {
             Data.IsFalling = false;
         }
